The message dialog's Setup can be called more than once on the same instance, but only the button listener is reset between calls. Whatever an earlier call set up stays in force. A type 2 call still removes the dialog two seconds later even if a later call made it a type 1 dialog. After a type 3 call the button stays hidden. Escape still closes a dialog that was later set up as type 2.

Each Setup should fully decide how the dialog behaves. Type 2's two-second auto-close should count from the latest call and must not survive a switch to another type.

Today Setup writes the two texts, clears the button's onClick listeners and then branches on typeDialog. The comment above RemoveAllListeners says this is so that a repeated Setup leaves a single Close handler, so calling Setup again on a live dialog is an intended use. The listener is the only thing that gets reset, though. The branches change three other pieces of state and never undo them. Type 1 and type 3 set escCanceling to true. Type 3 deactivates cancelButton's GameObject. Type 2 calls Destroy(gameObject, 2), and a delayed Destroy cannot be withdrawn once it is scheduled.

The first failure comes from the timer. Say a type 2 Setup runs at Time.time 10 and a type 1 Setup follows at 11. The dialog now shows Ok and should wait for the user, but the Destroy scheduled by the first call removes it at about 12. OnDestroy then hands search focus back while the user may still be reading.

The second comes from the hidden button. After a type 3 call, cancelButton is inactive. A later type 1 call adds a Close listener and sets the label to "Ok", but both go onto a button that is still hidden. Only Escape can close the dialog, which is exactly type 3's behaviour and not what type 1 asks for.

The third comes from escCanceling. After a type 1 or type 3 call it stays true. A later type 2 call never clears it, so Escape goes on closing a dialog that is meant to close only by its button or its timer. The escCanceling doc comment states the rule directly: Escape closes the dialog only for types 1 and 3.

The fix has two halves. First, Setup starts each call from a clean slate. Next to RemoveAllListeners it sets escCanceling to false, stops any running auto-close and reactivates cancelButton. The switch then applies only what the requested type needs. Reactivating the button matches what a fresh dialog looks like: types 1 and 2 only relabel the button and never activate it, so the prefab's button must already be visible. That also keeps the documented rule for unknown type numbers true. Such a call leaves a visible button with texts and no listener, just as a first call with that number would.

Second, the auto-close has to be something that can be cancelled. Two approaches come to mind. Keeping Destroy(gameObject, 2) does not work at all, because Unity offers no way to call it off. Invoke(nameof(Close), 2f) with CancelInvoke would work, but it hides the timer inside a string-keyed engine call. I prefer an explicit deadline. A float field, autoCloseAt, is negative while no timer runs, and a type 2 call sets it to Time.time plus a named two-second constant. Update checks the deadline first and calls Close once Time.time reaches it. Before calling Close it resets the field to -1, so a frame that runs before the end-of-frame destroy cannot fire it again. Update already polls Escape every frame, so the timer fits there naturally. Clearing the deadline in Setup then cancels an earlier type 2 timer, and a second type 2 call simply moves the deadline forward.

Going through the three cases again with the new lines: type 2 at 10 then type 1 at 11 sets autoCloseAt to 12, then back to -1. The dialog stays until Ok or Escape. Type 2 at 10 then type 2 at 11 leaves the deadline at 13, so "removal 2 s after Setup" now means two seconds after the latest call. Type 3 then type 1 gives a visible Ok button with one Close listener, and Escape works as well. Type 1 then type 2 gives escCanceling false, so Escape does nothing and the dialog closes by its button or at the deadline.

For a first Setup right after Instantiate, nothing changes in what the user sees. The fields already hold their initial values, SetActive(true) on an active button does nothing, and a type 2 dialog still goes away two seconds after Setup. The difference is that removal now passes through Close instead of a scheduled Destroy, and Close itself calls Destroy(gameObject), so OnDestroy still restores activeSearchfocus. Because Update runs only after Start, DestroyAllOtherInstances and the focus change in Start still happen before the timer can fire. The Escape path with its 0.1 s delay is untouched.

One edge case needs care. An Update-driven timer stops while the dialog's GameObject is inactive, whereas the delayed Destroy would still have fired. Dialogs are shown active and the callers probably never deactivate one, so I accept this, but it should be checked. ViewPrefController's type 2 call should still see its notice disappear after two seconds. HotkeyManager's Close call still works, and if it closes a type 2 dialog early the pending deadline goes with the object.

Two comments need updating: the escCanceling summary, which should say every Setup clears the flag first, and the type list above the switch, which should say type 2 closes two seconds after the latest Setup. Tests should cover the three sequences above, plus a first type 2 Setup disappearing on schedule with activeSearchfocus set back to true.

@@ -22,9 +22,19 @@
     private bool isDragging = false;
     private Vector3 offset;
     /// <summary>
-    /// Set by Setup types 1 and 3; only then does Escape close the dialog.
+    /// Set by Setup types 1 and 3; only then does Escape close the dialog. Every Setup clears it
+    /// first, so a later call with another type does not inherit it.
     /// </summary>
     bool escCanceling;
+    /// <summary>
+    /// How long a type 2 dialog stays open after its latest Setup.
+    /// </summary>
+    const float AutoCloseDelay = 2f;
+    /// <summary>
+    /// Time.time at which a type 2 dialog closes itself; negative while no timer runs. Unlike a
+    /// delayed Destroy it can be moved or cleared by a repeated Setup.
+    /// </summary>
+    float autoCloseAt = -1f;
 
     void Start()
     {
@@ -52,6 +62,14 @@
 
     void Update()
     {
+        // Type 2 auto-close; cleared before closing so it fires only once.
+        if (autoCloseAt >= 0f && Time.time >= autoCloseAt)
+        {
+            autoCloseAt = -1f;
+            Close();
+            return;
+        }
+
         // Removal is scheduled 0.1 s ahead rather than done at once.
         if (escCanceling && Input.GetKeyDown(KeyCode.Escape))
         {
@@ -65,12 +83,17 @@
     {
         titleText.text = title;
         messageText.text = message;
-        // Listeners are cleared first so a repeated Setup leaves a single Close handler.
+        // Listeners are cleared first so a repeated Setup leaves a single Close handler. Whatever
+        // else an earlier call set up is undone too: Escape closing, a running auto-close timer
+        // and the button hidden by type 3.
         cancelButton.onClick.RemoveAllListeners();
+        escCanceling = false;
+        autoCloseAt = -1f;
+        cancelButton.gameObject.SetActive(true);
       
         // Type 1: Ok button and Escape. Type 2, the default: Ok button plus removal 2 s after
-        // Setup. Type 3: no button, Escape only. Any other number only sets the texts and leaves
-        // the button with no listener.
+        // the latest Setup. Type 3: no button, Escape only. Any other number only sets the texts
+        // and leaves the button visible with no listener.
         switch (typeDialog)
         {
             case 1:
@@ -82,7 +105,7 @@
             case 2:
                 cancelButton.GetComponentInChildren<TextMeshProUGUI>().text = "Ok";
                 cancelButton.onClick.AddListener(delegate { Close(); });
-                Destroy(gameObject, 2);
+                autoCloseAt = Time.time + AutoCloseDelay;
                 break;
             case 3:
                 cancelButton.gameObject.SetActive(false);
